When a VIP birthday plan header row in item.db holds a date, flag or amount that cannot be read, loading it fails with a bare FormatException. The message does not say which plan, which column or what text caused it. A single damaged row then breaks GetModel, or any caller that maps GetList rows, with nothing to point at the record. The failure should still be a FormatException, with the original kept as its cause. Its message should name the column, the plan_no and the stored text, so the row can be found and corrected.

DataRowToModel turns a row of t_vip_birthday_plan_master into the model. String columns pass through ToString and cannot fail. The other ten columns are parsed from their text. begin_date, end_date, oper_date, confirm_date and stop_date go through DateTime.Parse. approve_flag, plan_type and day_type go through int.Parse before the enum cast. discount_value and max_num go through decimal.Parse. Each call is guarded only against an empty string, so any other text the parser rejects throws a FormatException straight out of the mapping. The framework's message for that is generic. It mentions neither the table, the column nor the value.

That matters for this file in particular. The data is a local SQLite file, and SQLite does not enforce column types, so a date written in another format or a stray letter in approve_flag is entirely possible. GetModel maps its row through DataRowToModel, and the rows from GetList and GetListByPage are meant to go through it too. One bad header row therefore stops whatever screen loads birthday plans. Whoever looks at the failure has no way to tell which of the ten columns, or which plan, is at fault.

My plan is to route each of those ten parses through small private helpers, one each for dates, integers and decimals. Each helper reads row[column].ToString(), calls the same parser the code calls today, and catches only FormatException. It rethrows a new FormatException whose message names the column, the plan_no and the offending text, and it keeps the original exception as InnerException. The plan_no is already available, because plan_no is the first column the method maps, so model.plan_no is set before any parse runs. A shared message builder keeps the wording the same in all three helpers.

I considered switching to TryParse, but that would change behaviour. int.TryParse and decimal.TryParse return false on overflow, which would turn today's OverflowException into a FormatException. Catching FormatException around the existing Parse calls keeps every other outcome as it is. A value too large for int or decimal still surfaces as OverflowException, empty text still leaves the model default, and a valid value parses exactly as before under the current culture. I also prefer three plain helpers over one generic helper taking a delegate, because that stays in the file's straightforward style. The existing null and empty-string guards at each call site remain as they are.

Here are two examples. With begin_date stored as "2023-13-45" and plan_no "P01", the present code throws a FormatException carrying only the framework's generic text about an unrecognised DateTime. With the new lines it throws a FormatException reading "t_vip_birthday_plan_master.begin_date of plan_no 'P01' holds '2023-13-45', which is not a date.", with the original exception as its inner exception. With approve_flag stored as "Y", today int.Parse fails with a generic message. Afterwards the message reads "t_vip_birthday_plan_master.approve_flag of plan_no 'P01' holds 'Y', which is not an integer."

There are a few edge cases. If plan_no itself is SQL NULL, model.plan_no is an empty string and the message shows ''. That is still accurate, and the column name is still there. The enum casts stay unchecked, so an out-of-range integer like 3 is still accepted as before. That is not a format error, and it is outside this change. The exception type is unchanged, so any caller catching FormatException around GetModel keeps working, and only the message text and the inner exception are new.

Three comments describe the old failure and need to follow the code. The date comment says unreadable text throws FormatException. The enum comment says a non-integer makes int.Parse throw. The numeric comment says nothing about failure at all. I will reword them to say that the FormatException names the column, the plan_no and the stored text.

A test should build a DataTable with all nineteen columns and put a bad value into each parsed column in turn. It should assert that the exception is a FormatException, that its message contains the column name, the plan_no and the text, and that InnerException is the parser's FormatException. It should also check that an integer column holding a value beyond Int32 still throws OverflowException, and that a row with valid values maps to the same model as before.

@@ -317,14 +317,14 @@
                 }
                 // Date columns are parsed from their text form with DateTime.Parse under the
                 // current culture; an empty value keeps the model's default, and text the parser
-                // cannot read throws FormatException.
+                // cannot read throws a FormatException naming the column, the plan_no and the text.
                 if (row["begin_date"] != null && row["begin_date"].ToString() != "")
                 {
-                    model.begin_date = DateTime.Parse(row["begin_date"].ToString());
+                    model.begin_date = ParseDateColumn(row, "begin_date", model.plan_no);
                 }
                 if (row["end_date"] != null && row["end_date"].ToString() != "")
                 {
-                    model.end_date = DateTime.Parse(row["end_date"].ToString());
+                    model.end_date = ParseDateColumn(row, "end_date", model.plan_no);
                 }
                 if (row["weeks"] != null)
                 {
@@ -336,7 +336,7 @@
                 }
                 if (row["oper_date"] != null && row["oper_date"].ToString() != "")
                 {
-                    model.oper_date = DateTime.Parse(row["oper_date"].ToString());
+                    model.oper_date = ParseDateColumn(row, "oper_date", model.plan_no);
                 }
                 if (row["oper_man"] != null)
                 {
@@ -344,7 +344,7 @@
                 }
                 if (row["confirm_date"] != null && row["confirm_date"].ToString() != "")
                 {
-                    model.confirm_date = DateTime.Parse(row["confirm_date"].ToString());
+                    model.confirm_date = ParseDateColumn(row, "confirm_date", model.plan_no);
                 }
                 if (row["confirm_man"] != null)
                 {
@@ -352,7 +352,7 @@
                 }
                 if (row["stop_date"] != null && row["stop_date"].ToString() != "")
                 {
-                    model.stop_date = DateTime.Parse(row["stop_date"].ToString());
+                    model.stop_date = ParseDateColumn(row, "stop_date", model.plan_no);
                 }
                 if (row["stop_man"] != null)
                 {
@@ -360,28 +360,30 @@
                 }
                 // approve_flag, plan_type and day_type are read as integers and cast to their
                 // enums without a range check, so a stored 3 becomes (MODEL.ApprovalStatus)3
-                // whether or not that member is named; a non-integer value makes int.Parse throw.
+                // whether or not that member is named; a non-integer value throws a
+                // FormatException naming the column, the plan_no and the stored text.
                 if (row["approve_flag"] != null && row["approve_flag"].ToString() != "")
                 {
-                    model.approve_flag = (MODEL.ApprovalStatus)int.Parse(row["approve_flag"].ToString());
+                    model.approve_flag = (MODEL.ApprovalStatus)ParseIntColumn(row, "approve_flag", model.plan_no);
                 }
                 if (row["plan_type"] != null && row["plan_type"].ToString() != "")
                 {
-                    model.plan_type = (MODEL.PlanType)int.Parse(row["plan_type"].ToString());
+                    model.plan_type = (MODEL.PlanType)ParseIntColumn(row, "plan_type", model.plan_no);
                 }
                 if (row["day_type"] != null && row["day_type"].ToString() != "")
                 {
-                    model.day_type = (MODEL.DayType)int.Parse(row["day_type"].ToString());
+                    model.day_type = (MODEL.DayType)ParseIntColumn(row, "day_type", model.plan_no);
                 }
                 // Both numeric columns are parsed from their text form, so a stored 8.5 becomes
-                // 8.5m, while an empty value keeps the default.
+                // 8.5m, while an empty value keeps the default; text that is not a number throws
+                // the same kind of FormatException as the columns above.
                 if (row["discount_value"] != null && row["discount_value"].ToString() != "")
                 {
-                    model.discount_value = decimal.Parse(row["discount_value"].ToString());
+                    model.discount_value = ParseDecimalColumn(row, "discount_value", model.plan_no);
                 }
                 if (row["max_num"] != null && row["max_num"].ToString() != "")
                 {
-                    model.max_num = decimal.Parse(row["max_num"].ToString());
+                    model.max_num = ParseDecimalColumn(row, "max_num", model.plan_no);
                 }
                 if (row["branch_no"] != null)
                 {
@@ -389,6 +391,53 @@
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        /// Message for a column of this table whose stored text cannot be parsed.
+        /// </summary>
+        private static string ColumnFormatMessage(string column, string plan_no, string text, string expected)
+        {
+            return string.Format("t_vip_birthday_plan_master.{0} of plan_no '{1}' holds '{2}', which is not {3}.", column, plan_no, text, expected);
+        }
+
+        private DateTime ParseDateColumn(DataRow row, string column, string plan_no)
+        {
+            string text = row[column].ToString();
+            try
+            {
+                return DateTime.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ColumnFormatMessage(column, plan_no, text, "a date"), ex);
+            }
+        }
+
+        private int ParseIntColumn(DataRow row, string column, string plan_no)
+        {
+            string text = row[column].ToString();
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ColumnFormatMessage(column, plan_no, text, "an integer"), ex);
+            }
+        }
+
+        private decimal ParseDecimalColumn(DataRow row, string column, string plan_no)
+        {
+            string text = row[column].ToString();
+            try
+            {
+                return decimal.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ColumnFormatMessage(column, plan_no, text, "a decimal number"), ex);
+            }
         }
 
         /// <summary>
